When a bundled font file is missing, KFont.Get jumps straight to Nunito-600, even if the same family has another weight on disk, so a bold Baloo heading turns into a semi-bold Nunito one. When a system font is missing, the substitute's weight depends on which weight was asked for first. Wanted: a missing bundled weight is replaced by the closest available weight of its own family, and only then by Nunito at the weight closest to the request. Every request should get the substitute for its own weight, and requests that end up on the same file should share one font asset. Nothing changes where the fonts load.

Get does two jobs in one body. It turns a family and a weight into a key, and it loads whatever that key names. For a family in WEIGHTS the key is a file name prefix plus the nearest listed weight; for segoe, sans and mono it is an os: string holding a family and a style, and for any other name it is Nunito-600. Only that one key survives the first half, so by the time loading fails, the method no longer has an ordered idea of what else would be a good answer.

That shows in the file branch. If Resources.Load returns null for the key, the code warns and loads fonts/Nunito-600 whatever was asked for. Take a family whose list holds 600, 700 and 800, say baloo, with only the 700 file absent. A request for 700 builds Baloo2-700, finds nothing and returns an asset made from Nunito-600. Both the typeface and the weight are wrong, although Baloo2-800 and Baloo2-600 are sitting next to the missing file.

The system branch has a subtler fault. There a failed creation calls Get("nunito", w), which does respect the weight, but the result is stored under the os: key, and that key is coarser than the weight. For segoe, 600 and 800 both map to the Semibold key. If that font is not installed and 600 comes first, the Nunito asset chosen for 600 is cached, and a later request for 800 gets the same semi-bold asset. Reverse the order of the calls and both come out extra bold. The look of a screen should not depend on which label is built first.

There is a cost as well. The Nunito-600 substitute is created afresh for every missing key, because the cache remembers it under the name of the file that was absent. Two missing weights mean two separate assets from the same font, each set up with a 2048 by 2048 atlas that fills dynamically. A direct request that resolves to Nunito-600 adds a third. The glyphs are then rasterised and held more than once for no benefit.

All three come from one confusion: the cache key stands both for what was requested and for what was loaded. I separate the two. The existing cache becomes strictly a map from a source to the asset made from that source, or null if it failed. A second map, resolved, goes from the pair of family and weight to the final answer. Get then only walks an ordered sequence of sources and stops at the first one that yields an asset.

The order is the heart of it. FileKeys takes a family's listed weights and sorts them by distance from the request, with the heavier one first on a tie. That is the same rule the present loop applies through its v > best condition, so the first element is exactly the weight that is picked today. When all files are present, the first candidate therefore has the same key as before and loads with the same arguments. For 450 between 400 and 500, both versions start with 500; the new one merely knows that 400 comes next.

Candidates puts the pieces together. A listed family offers its own files first, then Nunito's files sorted for the same weight. A system family offers its os: key and then the same Nunito sequence. I leave out the Nunito tail when the family already is nunito, since it would repeat what has just been tried. In the baloo example the sequence for 700 begins Baloo2-700, Baloo2-800, Baloo2-600, so the answer becomes the 800 file instead of Nunito-600. In the segoe example, if Nunito ships 600 and 800, those two requests each get their own weight in either order of calling.

A smaller repair would be to replace the hard-coded Nunito-600 with a loop inside the file branch. That fixes the first example but keeps storing substitutes under the wrong name, so the duplicate assets and the order dependence stay. Putting the weight into the os: key would cure the order dependence, but it would also create a separate system asset for every weight even where the font is installed and two styles are enough. Walking candidates over a per-source cache avoids both side effects.

I also considered trying the regular style of a system family when its heavier style is absent. I decide against it: today that case goes to Nunito at the requested weight, which keeps the emphasis, and nothing in the code suggests that is unwanted. The style choices in the switch stay as they are, and only the weight of the substitute stops depending on call order.

Failure handling needs care, because a source may fail in three ways: the file is absent, the creation call returns null, or something throws. Load turns each into a null stored under that source. Today a throw or a null from the file branch ends the request with null; now Get moves on to the next candidate. The explicit check for a missing Font also means a null is no longer passed to CreateFontAsset. If every candidate fails, Get still returns null, and LineRatio already has an answer for that.

The log changes a little. The "[KFont] yok: " warning keeps its text and appears once per missing file, as the null in the cache stops a second attempt. A family that is absent altogether now produces one warning for each of its listed weights on the first request, where today there is one for the key asked for. I think that is more useful, since it names every file that was looked for. A weight that nobody asks for, and that is not needed as a substitute, is still never touched.

For repeated calls, the lookup in resolved comes before any sorting or string building, so a request that has been answered once costs a dictionary lookup, including when the answer is null. The map grows by one small entry per distinct pair of family and weight, which is probably a handful in a UI. The signature of Get stays the same, so UiKit, which passes a family and a weight and keeps the returned FontAsset, compiles and works as it does now. A caller that modifies a returned asset would now affect others sharing it; I expect nobody does, but it is worth a check.

A test should pin the order more than the rendering. With a Resources set that lacks one weight, asking for it must give an asset built from the nearest remaining file of that family, and the heavier one when two are equally near. With a whole family absent, two requests at different weights must give two Nunito weights, whichever is asked first. Two requests that land on the same file must return the same instance. Finally, with every file in place, each listed weight must still resolve to its own file.

@@ -7,10 +7,15 @@
 /// Verilen ağırlık (+aile) için en uygun .ttf'yi yükler; FontAsset + Unicode sembol fallback.
 /// Öncelik: 1) Assets/Resources/fonts altındaki Nunito/Baloo2/Cinzel dosyaları.
 /// 2) Sistem aileleri için işletim sisteminden Segoe UI/Arial/Consolas.
+/// 3) Yüklenemeyen dosya yerine aynı ailenin en yakın ağırlığı, o da yoksa en yakın Nunito.
 /// </summary>
 public static class KFont
 {
+    // kaynak (dosya adı ya da os:Aile|Stil) -> o kaynaktan üretilen asset; yüklenemediyse null
     static readonly Dictionary<string, FontAsset> cache = new Dictionary<string, FontAsset>();
+
+    // istek (aile, ağırlık) -> sonunda seçilen asset
+    static readonly Dictionary<(string, int), FontAsset> resolved = new Dictionary<(string, int), FontAsset>();
 
     // hangi aile hangi kilo (font-family id'leri)
     static readonly Dictionary<string, int[]> WEIGHTS = new Dictionary<string, int[]>
@@ -28,19 +33,41 @@
     {
         // A null or empty family falls back to Nunito.
         if (string.IsNullOrEmpty(fam)) fam = "nunito";
-        string key;
-        if (WEIGHTS.TryGetValue(fam, out var avail))
+        // Each request is worked out once; the answer, null included, is kept for later calls.
+        if (resolved.TryGetValue((fam, w), out var fa)) return fa;
+        foreach (string key in Candidates(fam, w))
         {
-            int best = avail[0];
-            foreach (int v in avail)
-                if (Mathf.Abs(v - w) < Mathf.Abs(best - w) || (Mathf.Abs(v - w) == Mathf.Abs(best - w) && v > best))
-                    best = v;
-            key = (fam == "nunito" ? "Nunito" : fam == "baloo" ? "Baloo2" : "Cinzel") + "-" + best;
+            fa = Load(key);
+            if (fa != null) break;
+        }
+        resolved[(fam, w)] = fa;
+        return fa;
+    }
+
+    // ailenin dosya anahtarları: istenen ağırlığa en yakın olan başta, eşitlikte kalın olan önce
+    static List<string> FileKeys(string fam, int w)
+    {
+        string file = fam == "nunito" ? "Nunito" : fam == "baloo" ? "Baloo2" : "Cinzel";
+        var order = new List<int>(WEIGHTS[fam]);
+        order.Sort((a, b) =>
+        {
+            int da = Mathf.Abs(a - w), db = Mathf.Abs(b - w);
+            return da != db ? da.CompareTo(db) : b.CompareTo(a);
+        });
+        return order.ConvertAll(v => file + "-" + v);
+    }
+
+    // Get'in sırayla deneyeceği kaynaklar
+    static IEnumerable<string> Candidates(string fam, int w)
+    {
+        if (WEIGHTS.ContainsKey(fam))
+        {
+            foreach (string k in FileKeys(fam, w)) yield return k;
         }
         else
         {
             // sistem aileleri (os:Aile|Stil)
-            key = fam switch
+            yield return fam switch
             {
                 "segoe" => w >= 600 ? "os:Segoe UI|Semibold" : "os:Segoe UI|Regular",
                 "sans" => w >= 600 ? "os:Arial|Bold" : "os:Arial|Regular",
@@ -49,6 +76,14 @@
             };
         }
 
+        // Every other family ends with Nunito, again nearest weight first.
+        if (fam != "nunito")
+            foreach (string k in FileKeys("nunito", w)) yield return k;
+    }
+
+    // Tek bir kaynağı yükler; olmazsa null döner, yerine ne geçeceğine Get karar verir.
+    static FontAsset Load(string key)
+    {
         if (cache.TryGetValue(key, out var fa)) return fa;
         try
         {
@@ -57,9 +92,7 @@
                 // OS fontu (Segoe UI/Arial/Consolas) - koddan FontAsset üret
                 var parts = key.Substring(3).Split('|');
                 fa = FontAsset.CreateFontAsset(parts[0], parts[1], 90);
-                // If the OS font cannot be created, this falls back to Nunito at the same weight.
-                // That key never starts with "os:", so the recursion stops after one step.
-                if (fa == null) fa = Get("nunito", w);
+                // If the OS font cannot be created, fa stays null and Get tries the next source.
             }
             else
             {
@@ -67,14 +100,14 @@
                 if (font == null)
                 {
                     Debug.LogWarning("[KFont] yok: " + key);
-                    // A missing weight file falls back to Nunito-600. If that file is also
-                    // missing, the next call throws and the key is cached as null.
-                    font = Resources.Load<Font>("fonts/Nunito-600");
                 }
-                // SDFAA, 2048 atlas, dinamik doldurma
-                fa = FontAsset.CreateFontAsset(font, 90, 9,
-                    GlyphRenderMode.SDFAA, 2048, 2048,
-                    AtlasPopulationMode.Dynamic, true);
+                else
+                {
+                    // SDFAA, 2048 atlas, dinamik doldurma
+                    fa = FontAsset.CreateFontAsset(font, 90, 9,
+                        GlyphRenderMode.SDFAA, 2048, 2048,
+                        AtlasPopulationMode.Dynamic, true);
+                }
             }
             // fontta olmayan semboller için fallback ekle
             if (fa != null) AddFallbacks(fa);
@@ -83,8 +116,8 @@
         {
             Debug.LogWarning("[KFont] " + key + ": " + e.Message);
         }
-        // A failed load is cached as null too, so the same key is never tried again and later
-        // calls get null straight away.
+        // A failed load is cached as null too, so the same source is never tried again and
+        // later requests move straight on to their next candidate.
         cache[key] = fa; // null'lar da key'de saklanır (Resources'tan boşu boşuna yorgun etme)
         return fa;
     }
